An effect definition can only ever sit on one bone. A unit with four exhausts, or a weapon with several muzzles, needs a copy of the same definition for each bone, and the copies drift apart when someone tunes one. Let the bone name hold one `*` for any run of characters, and play the effect on every bone below the unit, wheel or turret that fits. Bones that wheels take this way must not be used again by the unit's own effects. Plain names, and a bone really named with a `*`, must work as today, and a name that nothing fits is still reported where it is now.

Every emitter in this class comes out of CreateFXEmitter, and that method returns a single UnitFXEmitter or null. It resolves def.Bone once with FindNamedTransform, or takes the root when the definition names no bone. So a definition and an emitter are tied one to one by the shape of the method, whatever the model looks like. The unit's own effects, the wheels' effects and the weapons' effects all inherit that limit.

The cost lands on whoever writes the view settings. Frill, Effect, Name and Bone all live on the definition, so putting the same smoke on four pipes means four definitions that differ only in Bone. Nothing keeps those four in step afterwards. For wheels it is worse, because effects are picked there by name, so each copy also needs its own name in the wheel's list.

I want one definition to be able to mean several bones, and the natural place to say so is the bone name itself. A single star standing for any run of characters covers the way such bones are usually numbered or sided, such as Exhaust_L and Exhaust_R, or Muzzle_01_Tip and Muzzle_02_Tip. It needs no new member on the definition type, which is declared elsewhere, and settings that use plain names keep their meaning.

The alternative I consider is letting every definition match all bones that carry its exact name. That would silently multiply effects on existing models wherever a name repeats, since a plain name gets one bone today. Making the wider match something an author asks for avoids that. A separated list of names in Bone is another option, but it still has to be extended by hand for each added pipe, and it invents a separator that names could contain.

So the method that made one emitter turns into FindFXBones, which returns the list of bones a definition sits on and leaves the construction of emitters to its two callers. It still tries the exact lookup first, with the same expression as now. Only when that finds nothing and the name holds a star does it walk the hierarchy. A bone literally named with a star therefore still gets its one emitter, and a plain name never reaches the walk.

Take a unit effect named Exhaust with Bone set to "Exhaust_*", on a model with bones Exhaust_L and Exhaust_R. Under the present lines FindNamedTransform is asked for the literal text, which presumably finds nothing, so an error says there is no bone 'Exhaust_*' for effect 'Exhaust', and no emitter is made. Under the new lines the name splits into the prefix "Exhaust_" and an empty suffix, both bones fit, and the list gets two emitters sharing the same Frill and Effect.

The match has one trap. With "Jet_*_Tip" the prefix is "Jet_" and the suffix "_Tip", and a bone called Jet_Tip both starts and ends correctly because the two parts share the underscore. The star cannot stand for less than nothing, so CollectFXBones first requires the name to be at least as long as the prefix and suffix together. Jet_Tip has seven characters against eight needed and is refused, while Jet_1_Tip is accepted. Comparison is ordinal, so culture settings play no part.

Only the first star is a wildcard, since the split happens at the first IndexOf; any later one is an ordinary character of the suffix. A lone star fits every transform below the root, which is what it says, and I see no reason to forbid it. The walk starts at the children and leaves the root out, because a definition that wants the root already has a way to say so: it names no bone.

Wheels need more thought than the rest. CreateFXEmitterForIndirectBoneAssociations records def.Bone in requestedFXBoneNames so that the unit's own emitters leave that bone alone. With a wildcard, recording only the text "Dust*" would keep the unit from using that same definition again, but another unit effect that names Dust_Out directly would still land on a bone a wheel already has. So the wheel records the wildcard name and also the name of each bone it took.

On the unit side CreateFXEmitters keeps its check on def.Bone, which drops a definition whose name a wheel took whole. For a wildcard that survives that check, each bone is then tested on its own. Suppose a wheel took "Dust*" and found Dust_In and Dust_Out beneath it, and a unit effect asks for "*_Out" on a model that also has Pipe_Out. The set holds "Dust*", "Dust_In" and "Dust_Out", so the unit effect skips Dust_Out and still gets its emitter on Pipe_Out.

I restrict the test on each bone to wildcard definitions on purpose. A definition without a bone resolves to the root, and if the root happened to share a name with a taken bone, a blanket test would drop an effect that plays today. A plain name is already covered by the check on def.Bone. The recording on the wheel side has the same restriction, so for plain names the set holds what it holds now.

Reporting stays where it is. The error is raised only when required is set and no bone at all was found, with the same text, so a mistyped wildcard reads like a mistyped name. The spawn code passes false for wheels, so a wheel without the bones stays quiet and records nothing, leaving the definition to the unit. When bones exist but wheels hold all of them, nothing is logged, because FindFXBones did find them and the filtering comes later.

Weapons get the feature without code of their own, since GenerateWeaponFXControllerForTurret already goes through CreateFXEmitters with the turret's bone as root. "Muzzle_*" then means the muzzles of that turret only. When the turret has no bone the search falls back to the unit's transform, and a wildcard there can reach the muzzles of other weapons as well; an author can avoid it with a narrower name. WeaponFXController takes a list already, so it probably plays every emitter in it, but how a burst looks across several barrels is worth checking in the game.

A test should pin down the cases that are easy to break: a plain name on a model with two bones of that name still gives one emitter; "Exhaust_*" gives one for each fitting bone, nested ones included, parents before children; "Jet_*_Tip" refuses Jet_Tip; and a bone whose real name contains a star wins over the wildcard reading. For the wheels, it should build the wheel emitters first, then assert that the unit skips the wheel's bones one by one, skips a definition whose wildcard name a wheel took, and keeps a definition whose wildcard no wheel could satisfy.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// The effect side of the unit view: building the FX emitters of the unit, its wheels and its weapons from the
-    /// view settings, and driving their controllers.
+    /// view settings, and driving their controllers. The bone name of an effect may hold a '*' for any run of
+    /// characters: the effect then gets an emitter on every bone that fits, where a plain name gets one.
     /// </summary>
     public partial class UnitView
     {
+        /// <summary>Stands for any run of characters, or none, in the bone name of an effect; only the first one in a name does.</summary>
+        private const char BoneNameWildcard = '*';
+
         /// <summary>The wheels of the unit type that have effects, by the name of their collider.</summary>
         private UnitViewAttributes.WheelFXAttributes[] WheelFXDefinitions
         {
@@ -21,10 +25,10 @@
         }
 
         /// <summary>
-        /// The emitters of the named effects of the unit found on the bones under one of its wheels (the bone a
-        /// definition names, looked for under that wheel, or the wheel itself when it names none). The bone names
-        /// used are added to requestedFXBoneNames, so the unit's own emitters leave them to the wheels. A bone
-        /// that is not found is logged when required.
+        /// The emitters of the named effects of the unit found on the bones under one of its wheels (the bone or
+        /// bones a definition names, looked for under that wheel, or the wheel itself when it names none). The bone
+        /// names used are added to requestedFXBoneNames, a wildcard name along with the names of the bones it took,
+        /// so the unit's own emitters leave them to the wheels. A name that no bone fits is logged when required.
         /// </summary>
         private List<UnitFXEmitter> CreateFXEmitterForIndirectBoneAssociations( string[] effectNames, UnitViewAttributes.UnitEffectDefinition[] effectDefs,
                                                                                  int wheelIndex, HashSet<string> requestedFXBoneNames, bool required, string owner )
@@ -43,29 +47,37 @@
                     Log.Error( Log.Channel.FX, "{0}: {1} {2} names effect '{3}', which the unit's effects do not hold", name, owner, wheelIndex, effectName );
                     continue;
                 }
-                var emitter = CreateFXEmitter( def, wheelRoot, required, owner + " " + wheelIndex );
-                if( emitter == null )
-                {
-                    continue;
-                }
-                if( !string.IsNullOrEmpty( def.Bone ) )
+                var bones = FindFXBones( def, wheelRoot, required, owner + " " + wheelIndex );
+                if( bones.Count > 0 && !string.IsNullOrEmpty( def.Bone ) )
                 {
                     requestedFXBoneNames.Add( def.Bone );
                 }
-                emitters.Add( emitter );
+                bool wildcard = HasBoneNameWildcard( def.Bone );
+                foreach( var bone in bones )
+                {
+                    if( wildcard )
+                    {
+                        requestedFXBoneNames.Add( bone.name );
+                    }
+                    emitters.Add( new UnitFXEmitter( def.Frill, bone, def.Effect ) );
+                }
             }
             return emitters;
         }
 
         /// <summary>
         /// The emitters of the unit's effects on the bones of its model, but for those on bones that wheels took.
+        /// A wildcard name loses only the bones that wheels took, unless a wheel took that very name.
         /// </summary>
         private List<UnitFXEmitter> CreateFXEmitterForUnit( UnitViewAttributes.UnitEffectDefinition[] effectDefs, HashSet<string> requestedFXBoneNames, string owner )
         {
             return CreateFXEmitters( effectDefs, mTransform, requestedFXBoneNames, owner );
         }
 
-        /// <summary>The controller of a weapon's effects, on the bones under its turret's bone.</summary>
+        /// <summary>
+        /// The controller of a weapon's effects, on the bones under its turret's bone. One effect with a wildcard
+        /// name serves all the muzzles of a weapon with several barrels.
+        /// </summary>
         private WeaponFXController GenerateWeaponFXControllerForTurret( WeaponBinding weaponBinding, WeaponViewAttributes weaponView )
         {
             Transform turretBone = mTurretData[weaponBinding.TurretIndex].Bone;
@@ -73,6 +85,7 @@
             return new WeaponFXController( emitters, weaponBinding.Weapon );
         }
 
+        /// <summary>The emitters of the effects on their bones under root, but for the bones named in skippedBoneNames (null for none).</summary>
         private List<UnitFXEmitter> CreateFXEmitters( UnitViewAttributes.UnitEffectDefinition[] effectDefs, Transform root, HashSet<string> skippedBoneNames, string owner )
         {
             var emitters = new List<UnitFXEmitter>();
@@ -82,35 +95,71 @@
             }
             foreach( var def in effectDefs )
             {
+                // A skipped name drops the whole effect, even when it is a wildcard that fits other bones too
                 if( def == null || ( skippedBoneNames != null && !string.IsNullOrEmpty( def.Bone ) && skippedBoneNames.Contains( def.Bone ) ) )
                 {
                     continue;
                 }
-                var emitter = CreateFXEmitter( def, root, true, owner );
-                if( emitter != null )
-                {
-                    emitters.Add( emitter );
+                bool wildcard = HasBoneNameWildcard( def.Bone );
+                foreach( var bone in FindFXBones( def, root, true, owner ) )
+                {
+                    if( wildcard && skippedBoneNames != null && skippedBoneNames.Contains( bone.name ) )
+                    {
+                        continue;
+                    }
+                    emitters.Add( new UnitFXEmitter( def.Frill, bone, def.Effect ) );
                 }
             }
             return emitters;
         }
 
         /// <summary>
-        /// The emitter of the effect on its bone under root (root itself when it names none); null without the bone,
-        /// which is logged when required.
-        /// </summary>
-        private UnitFXEmitter CreateFXEmitter( UnitViewAttributes.UnitEffectDefinition def, Transform root, bool required, string owner )
-        {
-            var bone = string.IsNullOrEmpty( def.Bone ) ? root : FindNamedTransform( root, def.Bone );
-            if( bone == null )
-            {
-                if( required )
-                {
-                    Log.Error( Log.Channel.FX, "{0}: {1} has no bone '{2}' for effect '{3}'", name, owner, def.Bone, def.Name );
-                }
-                return null;
-            }
-            return new UnitFXEmitter( def.Frill, bone, def.Effect );
+        /// The bones of the effect under root: root itself when it names none, the bone of exactly that name when
+        /// there is one, else every bone that fits a wildcard name. Empty without any, which is logged when required.
+        /// </summary>
+        private List<Transform> FindFXBones( UnitViewAttributes.UnitEffectDefinition def, Transform root, bool required, string owner )
+        {
+            var bones = new List<Transform>();
+            var namedBone = string.IsNullOrEmpty( def.Bone ) ? root : FindNamedTransform( root, def.Bone );
+            if( namedBone != null )
+            {
+                bones.Add( namedBone );
+            }
+            else if( HasBoneNameWildcard( def.Bone ) )
+            {
+                int split = def.Bone.IndexOf( BoneNameWildcard );
+                CollectFXBones( root, def.Bone.Substring( 0, split ), def.Bone.Substring( split + 1 ), bones );
+            }
+            if( bones.Count == 0 && required )
+            {
+                Log.Error( Log.Channel.FX, "{0}: {1} has no bone '{2}' for effect '{3}'", name, owner, def.Bone, def.Name );
+            }
+            return bones;
+        }
+
+        private static bool HasBoneNameWildcard( string boneName )
+        {
+            return !string.IsNullOrEmpty( boneName ) && boneName.IndexOf( BoneNameWildcard ) >= 0;
+        }
+
+        /// <summary>
+        /// Adds every transform below parent whose name starts with prefix and ends with suffix, the two not
+        /// overlapping, to bones; parents come before their children.
+        /// </summary>
+        private static void CollectFXBones( Transform parent, string prefix, string suffix, List<Transform> bones )
+        {
+            for( int i = 0; i < parent.childCount; ++i )
+            {
+                var child = parent.GetChild( i );
+                string childName = child.name;
+                if( childName.Length >= prefix.Length + suffix.Length &&
+                    childName.StartsWith( prefix, System.StringComparison.Ordinal ) &&
+                    childName.EndsWith( suffix, System.StringComparison.Ordinal ) )
+                {
+                    bones.Add( child );
+                }
+                CollectFXBones( child, prefix, suffix, bones );
+            }
         }
 
         private IEnumerable<UnitFXController> AllFXControllers()
